A transfer's status is currently scattered across several separate values: HardAborted, SoftAborted and Aborted, InProcess, TotalSize, CurrentPosition and CurrentBps. Every screen or queue that wants to say "running", "aborted" or "about 8 seconds left" has to combine them itself. Nothing settles which flag wins when more than one is set, or how time remaining is worked out. Callers can therefore disagree about the same transfer.

Please add one shared way to get a transfer's overall state and its estimated time remaining. It must not change what existing transfer classes have to implement. The property comments should also state the units and meanings this relies on.

The interface exposes the raw parts of a transfer's condition and nothing that combines them. Aborted is documented as HardAborted || SoftAborted. InProcess is "started and not finished". TotalSize, CurrentPosition and CurrentBps give the progress figures. Any consumer that wants one status line, such as a progress dialog handling ProgressChanged, has to decide for itself how these relate. For example, it must choose what to show when InProcess and HardAborted are both true, or when a transfer is idle but its position has reached its total. Estimated time remaining is not offered at all, even though the figures needed for it are right there.

The obvious approach would be to add new members to the interface, such as a State property and an EstimatedTimeRemaining property. I am not doing that. Several classes implement IDataTransferObject directly or through IDirectTransferObject, including ReuploadDataObject, FileUploadObject and DirectUploadObject. Every one of them would stop compiling until it grew the same logic. That would also spread the very rules I want defined once across each implementation.

Instead I am adding two plain types alongside the interface. The first is an enum, DataTransferState, with Waiting, Running, Finished, SoftAborted and HardAborted. The second is a static class, DataTransferStatus, with GetState, GetRemainingBytes and GetEstimatedTimeRemaining, each taking an IDataTransferObject. These use only members the interface already declares, so existing implementers and callers are untouched. I am deliberately not using extension methods. Plain static methods need nothing beyond what a C# 2 style file with generics and nullable types already relies on.

The precedence in GetState is the real decision. HardAborted comes first, because a hard abort probably means the transfer cannot be restarted, and that outranks anything else. SoftAborted comes next. Then InProcess maps to Running. Only a transfer that is neither aborted nor in process is judged by its figures: Finished when TotalSize is positive and CurrentPosition is at or beyond it, otherwise Waiting. Checking aborts before InProcess matters because an implementation may still report InProcess briefly while an abort is winding down. The user should see the abort, not a running transfer.

There are limits to what the interface can tell me. A transfer that failed through Fail without being aborted has no flag of its own. If its position is short of its total, it comes out as Waiting. A zero-byte transfer that has completed also reads as Waiting, because I require TotalSize greater than zero before calling anything Finished. Otherwise every unstarted transfer with an unknown size would look done. I am documenting Waiting as covering these cases rather than pretending to know more.

For the estimate, GetRemainingBytes clamps TotalSize minus CurrentPosition at zero, so a position that overshoots the total never yields a negative figure. GetEstimatedTimeRemaining returns null unless the state is Running and CurrentBps is above zero. A stalled or not-yet-measured transfer therefore gives no estimate instead of dividing by zero. Seconds are rounded up with a quotient plus a remainder check rather than by adding bps minus one. That way a remaining count close to long's maximum cannot overflow. Finally, a count at or above the largest whole number of seconds a TimeSpan can hold returns TimeSpan.MaxValue rather than letting FromSeconds throw.

Two examples show the effect. Take a transfer with TotalSize 1000, CurrentPosition 250, CurrentBps 100, InProcess true and no aborts. Today nothing describes it beyond the raw numbers. With the new helpers, GetState gives Running, GetRemainingBytes gives 750, and the estimate is 750 / 100 = 7 with remainder 50, rounded up to 8 seconds. Now take the same transfer with HardAborted also set. Today a caller testing InProcess first would still call it running. GetState gives HardAborted, and the estimate is null.

The estimate only works if CurrentBps is bytes per second and CurrentPosition is measured in the same bytes as TotalSize. The existing comments say only "current speed" and "current position". The throttle passed to UpdateStream is probably in bytes as well, judging by how the queue names it. So I am tightening those comments to state the units and their role here. The InProcess comment gets a note that aborts take precedence over it. The header comment gets a pointer to the combined view. None of these comments change behaviour, but they make the contract the helpers rely on explicit for anyone writing a new implementation.

A test should fix the precedence with a stub transfer that has every combination of HardAborted, SoftAborted and InProcess set. It should check the Finished and Waiting boundary at CurrentPosition equal to TotalSize, one byte below it, and with TotalSize zero. It should check that a position beyond the total gives zero remaining bytes. For the estimate, it should confirm the 1000/250/100 case gives 8 seconds and an exact division gives no extra second. It should confirm that zero or negative bps and any non-running state give null, and that a one byte-per-second transfer with an enormous remainder returns TimeSpan.MaxValue instead of throwing.

@@ -1,6 +1,6 @@
 using System;
 
-//Represents a file transfer.
+//Represents a file transfer. Use DataTransferStatus for a combined view of its state and time remaining.
 public interface IDataTransferObject : IEquatable<IDataTransferObject>
 {
     /// <summary>
@@ -13,10 +13,10 @@
     //Total bytes that will be transferred.
     long TotalSize { get; }
 
-    //Current speed of transfer.
+    //Current speed of transfer in bytes per second. Zero or less means no time estimate can be made.
     long CurrentBps { get; }
     
-    //Current position of transfer.
+    //Current position of transfer, in bytes from the start. Compared against TotalSize to judge completion.
     long CurrentPosition { get; }
 
     //Percentage complete.
@@ -40,7 +40,7 @@
     /// </summary>
     bool SoftAborted { get; }
 
-    //True if the transfer has started and not finished.
+    //True if the transfer has started and not finished. Hard and soft aborts take precedence over this when deriving a DataTransferState.
     bool InProcess { get; }
 
     //Identifies the item the transfer is for.
@@ -73,6 +73,19 @@
 }
 
 /// <summary>
+/// A single summary of where a transfer stands, derived from its abort flags, InProcess and progress.
+/// Waiting also covers failed transfers and finished transfers of unknown or zero size.
+/// </summary>
+public enum DataTransferState
+{
+    Waiting,
+    Running,
+    Finished,
+    SoftAborted,
+    HardAborted
+}
+
+/// <summary>
 /// Raised when a transfer begins.
 /// </summary>
 public delegate void TransferStartedDelegate( IDataTransferObject sender );
@@ -81,3 +94,42 @@
 /// The reason says why the transfer stopped when didcomplete is false.
 /// </summary>
 public delegate void TransferFinishedDelegate( IDataTransferObject sender, bool didcomplete, TransferFailedReason reason );
+
+/// <summary>
+/// Derives state and time remaining from an IDataTransferObject so every caller reads its flags the same way.
+/// </summary>
+public static class DataTransferStatus
+{
+    public static DataTransferState GetState( IDataTransferObject transfer )
+    {
+        if ( transfer.HardAborted )
+            return DataTransferState.HardAborted;
+        if ( transfer.SoftAborted )
+            return DataTransferState.SoftAborted;
+        if ( transfer.InProcess )
+            return DataTransferState.Running;
+        if ( transfer.TotalSize > 0 && transfer.CurrentPosition >= transfer.TotalSize )
+            return DataTransferState.Finished;
+        return DataTransferState.Waiting;
+    }
+
+    public static long GetRemainingBytes( IDataTransferObject transfer )
+    {
+        return Math.Max( 0L, transfer.TotalSize - transfer.CurrentPosition );
+    }
+
+    /// <summary>
+    /// Estimated time until the transfer finishes, rounded up to whole seconds, or null when it is not running or has no measurable speed.
+    /// </summary>
+    public static TimeSpan? GetEstimatedTimeRemaining( IDataTransferObject transfer )
+    {
+        long bps = transfer.CurrentBps;
+        if ( GetState( transfer ) != DataTransferState.Running || bps <= 0 )
+            return null;
+        long remaining = GetRemainingBytes( transfer );
+        long seconds = remaining / bps + ( remaining % bps == 0 ? 0 : 1 );
+        if ( seconds >= (long)TimeSpan.MaxValue.TotalSeconds )
+            return TimeSpan.MaxValue;
+        return TimeSpan.FromSeconds( seconds );
+    }
+}
